The team personal list drifts away from the collection it is given. If that collection gains, loses or replaces entries after being assigned, the list keeps showing the old rows. A group without members also marks the row above it as a group end, so an ad standing there gets a person row instead of its own layout. Rows, group names, group ends and ads should always match the current collection, and an empty group should affect nothing. Clearing the source should forget the old markers too. Changes to members inside an existing group are out of scope.

The adapter takes a mixed collection of groups and ads and turns it into a flat list, and it remembers which flat indices start a group, end a group or hold an ad. Everything the list shows depends on those records agreeing with the source. I see two ways they stop agreeing, and a smaller one that is tidy to close at the same time.

The first is time. The source is cast to MvxObservableCollection, which announces its changes, but the method only walks it once. What it builds is a plain List, and a List raises no change events. The base adapter probably does listen to observable sources, but here it receives the flat copy, so there is nothing for it to hear. Whatever happens to the collection after assignment never reaches the screen.

A concrete case is a collection that is assigned while empty and filled afterwards. Under the present lines the flat list has no rows and all three records are empty, and they stay that way when a group A with two members is added later. Under the new lines the addition triggers a rebuild: the flat list becomes a0, a1, the first-index map holds 0 for A and the last-index set holds 1.

The second is the empty group. The present condition around the end marker asks whether the flat list has any rows at all, not whether this group contributed any. The start marker has the right test, comparing the count from before the group with the count after it, but the end marker sits outside that test. An empty group therefore marks whatever row happens to be last, even though that row belongs to something else.

Take the source made of group A with two members, an ad, an empty group C, and group B with one member. The flat list is a0, a1, ad, b0 in both versions. Today C finds three rows, adds no start marker, and then adds index 2 to the end set, so the ends are 1, 2 and 3 while the ads are also 2. With the corrected condition the ends are 1 and 3, the starts are 0 and 3, and the ad at index 2 carries no group marker.

That collision matters because GetItemViewType tests group markers before the ad set. Position 2 is reported as an end row, so the ad does not get the dedicated layout and binding context that OnCreateViewHolder reserves for ads; it is inflated from the ordinary item template and styled as an end row. I could swap the order of the tests so that ads win, but that only hides a wrong record. If the marker is never written, the two kinds of index cannot overlap, and the order of the tests stops mattering. The comment above the method has to say that now, because its remark about precedence would describe a situation that no longer arises.

For an empty group in other places the old condition happens to be harmless. At the very start the flat list is empty, so nothing is marked. Directly after a filled group, the index added is already in the set. Only an ad directly above exposes the fault, and live updates make that more likely to be met, since groups can now come and go while the list is on screen.

For following the collection, I considered translating each change into a precise row notification. One entry in the source can stand for several rows or none, and inserting a group near the top shifts every later start, end and ad index. A row that used to be a group end may also need a different view type without its item changing at all. Getting that right requires a second mapping from source entries to row ranges. Rebuilding the flat list and handing a fresh one to the base adapter is much simpler and cannot leave half-updated indices. The price is the loss of per-row animations, which seems fair for a team list.

The rebuild needs the source after assignment returns, so the adapter has to keep hold of it. The flattening moves into a method of its own that reads the kept collection, and both assignment and the change handler go through it. That leaves one place where records are computed, so a list built in one go and a list grown step by step end up with the same markers.

The fragment creates the adapter with its binding context, while the collection probably belongs to a view model that can live longer than the view. An ordinary event handler would let the collection hold on to an old adapter. MvvmCross has a weak subscription for exactly this, so I use that and keep the returned object in a field, since the subscription must stay referenced to keep working. The cast to INotifyCollectionChanged at the call picks the overload meant for collection events, as the collection announces property changes as well.

The old subscription has to end when another collection or null is assigned, and when the adapter is disposed. Otherwise a change to a collection no longer in use would rebuild the wrong list or touch a disposed adapter. An event already being delivered may still arrive after unsubscribing, so the handler also checks that the sender is the collection currently held. After a clear or a disposal that field is null, and the check turns the late event away.

The early return deserves care. Its comment claims a repeated source is ignored, but the comparison is against base.ItemsSource, which holds the flat list and not the grouped collection. So assigning the same collection again rebuilds the rows today, and something may rely on that to show members that changed inside a group. I keep the comparison as it is and correct the comment. Assigning null now also resets the three records; with no rows left the stale ones are probably never consulted, but they have no reason to survive.

I leave the cast itself alone. A source of another type still fails in the loop with a null reference, as it does now, because the rebuild runs before the subscription is made. One point to check is the thread on which changes are announced: MvxObservableCollection probably raises its events on the main thread, and the rebuild relies on that, since it replaces the list a RecyclerView is displaying. I add no dispatching of my own.

Tests should pin the empty group directly after an ad, expecting the ad view type at that position, and the empty group at the start and after a filled group. For live changes, they should assign an empty collection and add a group, then insert a one-member group at the front of an existing list and check that every marker moves by one. Finally, after assigning a second collection, changing the first must leave the rows untouched, and assigning the same collection twice must still rebuild them.

@@ -4,7 +4,8 @@
  * and its last index recorded, while ad entries are kept as single rows whose indices are
  * collected in a set. GetItemViewType turns these records into start, end, both or ad view types.
  * OnCreateViewHolder inflates a dedicated layout for ads and styles end rows, and OnBindViewHolder
- * writes group names.
+ * writes group names. The flat list and its records are rebuilt whenever entries of the source
+ * collection change, so they always describe its current content.
  */
 using MvvmCross.Binding.BindingContext;
 using Android.Views;
@@ -12,8 +13,11 @@
 using Android.Widget;
 
 using Norvarel.Droid.Phone.Base;
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using Norvarel.Core.ViewModels.Club.Items;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -47,6 +51,15 @@
         /// Flat indices holding ad entries.
         /// </summary>
         private HashSet<int> _ads = new HashSet<int>();
+        /// <summary>
+        /// The grouped collection the flat rows are built from, or null when nothing is assigned.
+        /// </summary>
+        private MvxObservableCollection<IAdFoxViewModel> _source;
+        /// <summary>
+        /// Weak subscription to changes of the source, so a collection that outlives the view does
+        /// not keep the adapter alive.
+        /// </summary>
+        private IDisposable _sourceSubscription;
 
         public TeamPersonalItemsAdapter(IMvxBindingContext bindingContext) : base((IMvxAndroidBindingContext)bindingContext)
         {
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Positions are flat indices directly because there is no header row. Group markers are
-        /// tested before the ad set, so they take precedence when both apply.
+        /// only ever set on members of a group, so a position never has both a group marker and an
+        /// ad entry.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -93,6 +107,17 @@
             base.OnBindViewHolder(holder, position);
         }
 
+        /// <summary>
+        /// A disposed adapter must not rebuild its rows when the collection changes later.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseSource();
+
+            base.Dispose(disposing);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Ad rows get their own layout and binding context instead of the base adapter's item
@@ -125,38 +150,74 @@
         // Нужен, чтобы разным группам убирать разделитель, и чтобы заполнять заголовки
         private void SetItemsSourceWithFlats(IEnumerable value)
         {
-            // A repeated source is ignored, and null clears the base source without resetting the
-            // maps.
+            // The base source is the flat list, so only that list is ignored here. Assigning the
+            // same grouped collection again rebuilds the rows.
             if (value == base.ItemsSource) return;
 
+            ReleaseSource();
+
             if (value == null)
             {
+                ResetMarkers();
                 base.ItemsSource = null;
                 return;
             }
 
+            _source = value as MvxObservableCollection<IAdFoxViewModel>;
+            RebuildRows();
+
+            // The cast selects the overload for collection changes, because the collection also
+            // reports property changes.
+            _sourceSubscription = ((INotifyCollectionChanged)_source).WeakSubscribe(OnSourceCollectionChanged);
+        }
+
+        // Any change can shift the flat indices of all later rows, so the rows are rebuilt as a
+        // whole. A late event from a collection that is no longer assigned is ignored.
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _source)) return;
+
+            RebuildRows();
+        }
+
+        // Stops following the current collection and forgets it.
+        private void ReleaseSource()
+        {
+            _sourceSubscription?.Dispose();
+            _sourceSubscription = null;
+            _source = null;
+        }
+
+        private void ResetMarkers()
+        {
             _lastItemsInGroup = new HashSet<int>();
             _firstItemsInGroups = new Dictionary<int, string>();
             _ads = new HashSet<int>();
+        }
+
+        // Flattens the current collection, records the markers and gives the base adapter a new
+        // list, which makes it refresh.
+        private void RebuildRows()
+        {
+            ResetMarkers();
 
             var items = new List<IAdFoxViewModel>();
 
             // Source [group A with 2 members, ad, group B with 1 member] gives items [a0, a1, ad,
             // b0], first = {0: A, 3: B}, last = {1, 3} and ads = {2}. Position 3 therefore gets
             // ItemWithBothViewType.
-            var array = value as MvxObservableCollection<IAdFoxViewModel>;
-            foreach (var item in array)
+            foreach (var item in _source)
             {
                 if (item is ClubPersonsGroupItemVM groupitem)
                 {
                     var groupItemsCount = items.Count;
                     items.AddRange(groupitem.Items);
 
-                    if (items.Count > 0)
+                    // A group without members has no rows to mark. The last row then belongs to an
+                    // earlier entry, possibly an ad, and must stay as it is.
+                    if (groupItemsCount < items.Count)
                     {
-                        if (groupItemsCount < items.Count)
-                            _firstItemsInGroups.Add(groupItemsCount, groupitem.GroupName);
-
+                        _firstItemsInGroups.Add(groupItemsCount, groupitem.GroupName);
                         _lastItemsInGroup.Add(items.Count - 1);
                     }
                 }
